The bulk price change asks only "Confirme el cambio de precios automático." before it runs, with no sign of what is about to change. A mistyped line or percentage is easily accepted, and it affects many prices at once.

The question should also state the chosen range and the percentages for the three prices, with line names when they are known for the numbers entered. If those data change while the question is open, nothing should be sent and the user should be told to review them. Re-entering the same line number after switching range kind should look the line up again, so its name is available.

The confirmation in the processing handler is one fixed sentence passed to `msgyesno`. It is the last stop before a change that can touch many prices, yet it reads the same for one line at 5% as for a wide range at 50%. Whoever answers has to look back at the form behind the dialog to know what they are accepting. I want the question itself to carry the range and the percentages, keeping the present sentence as its opening so it stays recognisable.

I build the text in a separate method, `ResumenCambio`, which takes the range kind the handler already has in `v_rango`. For LINEA it describes the two line numbers; otherwise it shows the two descriptions in quotes, exactly as typed, because stray spaces could matter to a range over text. The three percentages follow, one per row. Price 1 is included even though it probably comes from configuration rather than from the user, since it is part of the same operation. A zero is shown as 0% and not as "no change", because what the server does with a zero still has to be checked.

Line names need some care. The comment on `lastrango1` and `lastrango2` says they hold the numbers last resolved, and the search behind them goes to the server. So a freshly typed number can sit for a moment next to the name of the previous line. Printing that name would make the summary worse than none. `TextoLinea` therefore adds the name only when the number in the field equals the resolved one and the name is not blank; otherwise the number stands alone, which is always true to the field.

That same delay raises a second question. A search started by leaving a line field can probably finish while the dialog is open and write its result into the fields. The user would then have approved one range while the form holds another. I compute the summary again after a yes and compare the two texts. If they differ, the handler shows an error and returns before the `try`, so nothing is sent. I considered simply asking again in a loop, but a search that finds nothing might leave a zero line, and a new click makes the handler start over from its checks, which is safer. A name that merely arrives late also counts as a difference; the cost is one extra click, and the next question then shows the name.

There is also a gap in the range change handler. When the kind changes it sets both line numbers to 0 and blanks both descriptions, but it leaves `lastrango1` and `lastrango2` holding the old numbers. If line 3 was resolved, the user moves to DESCRIPCION and back, and then types 3 again, the number counts as unchanged, no search happens and the name stays blank. I reset both remembered numbers to 0 together with the fields. An untouched field then still matches its remembered value, so nothing is searched needlessly, while typing 3 differs from 0 and brings the name back. The field comment has to mention both the reset and the new use.

Take lines 3 and 7, resolved as BEBIDAS and LACTEOS, with percentages 10, 0 and 5. Today the question is just the fixed sentence. Afterwards it continues, below a blank line, with "Líneas: desde 3 (BEBIDAS) hasta 7 (LACTEOS)", then "Precio 1: 10%", "Precio 2: 0%" and "Precio 3: 5%", give or take trailing decimals. If the end number has just been overtyped with 9 and its search is still pending, the range reads "desde 3 (BEBIDAS) hasta 9", without the stale name.

The refusals that come before the question are not affected. The maintenance tests expect "Debe especificar el rango de líneas." when only the first line is given, and that still has to come out, since the summary is only built once the last of those checks, the one asking for at least one percentage, has passed.

Tests should pin down the question text for both range kinds, the missing name when the number is not the resolved one, and that changing a field while the question is open leads to the error and no post. One more should switch the range kind back and forth, re-enter the same line number and expect its name to return.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Line numbers last resolved for the start and end fields; the Validating handlers compare
-        /// against them so an unchanged number does not trigger another server search.
+        /// against them so an unchanged number does not trigger another server search. A change of
+        /// range kind sets them back to 0. The confirmation summary uses them to know whether the
+        /// line name on screen belongs to the number typed.
         /// </summary>
         private int lastrango1 = 0;
         private int lastrango2 = 0;
@@ -129,8 +131,15 @@
             {
                 clscom.msgerror("Debe especificar al menos un % de variación de precio.");return;
             }
-            if (clscom.msgyesno("Confirme el cambio de precios automático."))
-            {
+            string resumen = ResumenCambio(v_rango);
+            if (clscom.msgyesno("Confirme el cambio de precios automático." + Environment.NewLine + Environment.NewLine + resumen))
+            {
+                // A line search still running can fill the fields while the question is open; what
+                // was confirmed must be what is sent.
+                if (resumen != ResumenCambio(v_rango))
+                {
+                    clscom.msgerror("Los datos cambiaron durante la confirmación. Revíselos y procese de nuevo.");return;
+                }
 
                 try
                 {
@@ -164,6 +173,35 @@
                 cmd_procesar.Enabled = true;
             }
         }
+        /// <summary>
+        /// Describes the chosen range and the three percentages, one per row, for the confirmation.
+        /// </summary>
+        private string ResumenCambio(string v_rango)
+        {
+            string resumen;
+            if (v_rango == "LINEA")
+            {
+                resumen = "Líneas: desde " + TextoLinea(txt_linea1.Value.ToString(), txt_desc1.Text, lastrango1 == Mycls.toint(txt_linea1.Value));
+                resumen += " hasta " + TextoLinea(txt_linea2.Value.ToString(), txt_desc2.Text, lastrango2 == Mycls.toint(txt_linea2.Value));
+            }
+            else
+            {
+                resumen = "Descripción: desde \"" + txt_desc1.Text + "\" hasta \"" + txt_desc2.Text + "\"";
+            }
+            resumen += Environment.NewLine + "Precio 1: " + Mycls.todec(txt_prcprecio1.Value).ToString() + "%";
+            resumen += Environment.NewLine + "Precio 2: " + Mycls.todec(txt_prcprecio2.Value).ToString() + "%";
+            resumen += Environment.NewLine + "Precio 3: " + Mycls.todec(txt_prcprecio3.Value).ToString() + "%";
+            return resumen;
+        }
+        /// <summary>
+        /// The name is added only when it belongs to the number, so a stale name is never shown.
+        /// </summary>
+        private string TextoLinea(string numero, string nombre, bool resuelta)
+        {
+            if (resuelta && nombre.Trim() != "")
+                return numero + " (" + nombre.Trim() + ")";
+            return numero;
+        }
         private void EventoSimple_KeyDown(object sender, KeyEventArgs e)
         {
             sam3_core.KeysProcessEvent(sender, e, true);
@@ -194,6 +232,9 @@
                 txt_linea2.Value = 0;
                 txt_desc1.Text = "";
                 txt_desc2.Text = "";
+                // The names were cleared too, so typing the same line again must search it.
+                lastrango1 = 0;
+                lastrango2 = 0;
                 lastrango = v_rango;
             }
         }
